The character preview does not manage its part loading. If a new model is requested while the previous one is still loading, the old load keeps applying parts to a model that has already been destroyed. Closing the preview mid-load can leave the loading wait panel open for good. A mercenary without look or face data leaves the previous model and name on screen under the new rarity colour. Only the current load should run, the wait panel should always close, and a mercenary that cannot be modelled should show its own name and stats with no model.

CreateObject currently does three things in sequence. It destroys the previous model, instantiates a new one and parents it under the view's tfCharParent, then calls StartCoroutine(LoadCharacter(...)). LoadCharacter opens G_ID.LOADING_WAIT, waits on a second coroutine started with StartCoroutine(ChangeAllParts_Coroutine(_scEquipSetting, ...)), and closes the wait panel when that finishes. Nothing records that a load is running, so nothing can stop it or clean up after it.

The first problem is repeated requests. Suppose SetPlayer or SetMercenary runs twice before the first load ends. The second CreateObject destroys the first model, but both the first LoadCharacter and its inner ChangeAllParts_Coroutine are still scheduled. The inner routine got the old EquipSetting as its argument when it started, so it keeps working on a destroyed object. Each LoadCharacter also calls OpenPanel(LOADING_WAIT), and whichever finishes first calls ClosePanel. That can hide the wait panel while the second model is still half-dressed.

The second problem is disabling mid-load. Unity stops every coroutine on a behaviour when its GameObject is deactivated. If the preview closes while LoadCharacter is suspended in its yield, the line that closes LOADING_WAIT never runs. OnDisable does not close that panel either. It only clears parts, hides the tooltip and closes the two preview panels. The wait panel is then left open with no owner.

The third problem is in SetMercenary. When both table rows exist but look or face info is missing, the current code still sets _uiSpriteRarityBG.color, but it skips the name label, _scSystem.SetMercenary and CreateObject. The panel then shows the new mercenary's rarity around the previous character's name, stats and model. OnDisable clears parts but never destroys the model, so after a reopen that stale model is the one from the last time the preview was used.

My plan is to track one load at a time. I keep the running LoadCharacter enumerator in a field, and a flag that says whether this preview currently holds the wait panel open. Small helpers handle the panel: opening it only if not already held, and closing it only if held. This keeps open and close calls paired no matter how loads overlap.

The cancel operation comes in two strengths. StopLoad stops the tracked routine and forgets it, but leaves the wait panel alone. CancelLoad does the same and also closes the panel. CreateObject uses StopLoad, because it starts a new load straight away. Closing and reopening the wait panel there would only make it flicker. OnDisable and the mercenary failure path use CancelLoad, because no new load follows.

The inner routine is the harder part. Stopping LoadCharacter alone is not enough while it does yield return StartCoroutine(ChangeAllParts_Coroutine(...)). That inner routine is its own coroutine on this behaviour and would keep running. Since StartCoroutine takes the value of ChangeAllParts_Coroutine, that method returns an IEnumerator. So LoadCharacter can step it directly with MoveNext and re-yield each Current to Unity. Then stopping the outer routine also stops the part changes. WaitForSeconds, nested Coroutine handles or null that the equip manager yields are all passed through unchanged. Any coroutine the equip manager starts on its own behaviour is probably out of reach either way. This only concerns what runs on the preview.

I also thought about calling StopAllCoroutines in CreateObject. It would stop both the outer and inner routine, since both live on this behaviour. But it gives no information about whether the wait panel is held. That state is what OnDisable and the failure path need. It would also quietly stop any coroutine added to this class later. Explicit tracking answers both "is a load running" and "who closes the panel".

Setting the field has an ordering trap. StartCoroutine runs the routine at once up to its first yield. If the equip manager needs no waiting at all, LoadCharacter could reach its end and clear the field before StartCoroutine returns. Assigning the field after the call would then store a finished routine. So I create the enumerator, store it, then pass the stored value to StartCoroutine. I also pass the new EquipSetting to LoadCharacter as an argument. This makes it plain that each load works on the model it was started for.

In LoadCharacter, once the inner routine is exhausted, I clear the field and close the wait panel through the helper. A superseded load never reaches that point, because StopLoad has stopped it, so no extra check is needed.

OnDisable calls CancelLoad first. That closes any wait panel left by a load the deactivation just interrupted. After that comes the existing PartsClear and the two ClosePanel calls, unchanged. The comment that the model is not destroyed there stays true.

For SetMercenary, I keep the rule that nothing changes unless both table rows exist. The name label and _scSystem.SetMercenary only need those two rows, so I move them ahead of the look and face lookups. They then always follow the requested mercenary. If look or face info is missing, ReleaseModel cancels any load and destroys the current model instead of leaving the wrong one on screen. The rarity colour is then set as before. With both rows present and look and face found, the visible result is the same as today: label, system panel, model, then rarity colour. SetPlayer is unchanged apart from going through the new CreateObject. Both callers open the panel and then call a setter exactly as they do now. The header comment and the two comments inside CreateObject need rewording to describe the cancellation, and the SetMercenary comment now describes the new failure path.

Two examples. Example one: SetMercenary(a) is followed by SetMercenary(b) while a's parts are still loading. Today, a's ChangeAllParts_Coroutine keeps touching a destroyed EquipSetting. LOADING_WAIT is opened twice, and it closes when a's load ends even if b is unfinished. With the change, the second CreateObject stops a's load, which also stops its inner steps. The panel stays open as a single hold and closes when b's parts are done. Example two: the preview is closed halfway through a SetPlayer load. Today LOADING_WAIT stays open, because the coroutine is killed before its ClosePanel. With the change, OnDisable closes it and clears the stored routine.

Tests should pin down several cases. A second request during a load leaves exactly one wait panel that closes only after the final load. Disabling mid-load leaves no wait panel open. A load that finishes without yielding leaves no routine recorded. A mercenary whose look or face data is missing shows its own name and stats, has no model, and does not hold the wait panel. A mercenary missing from either table changes nothing at all, as before.

@@ -3,7 +3,9 @@
  * holds the model and a system panel that shows stats, equipment and skills; disabling it closes
  * both. SetMercenary or SetPlayer fills the name label, passes the data to the system panel and
  * calls CreateObject. CreateObject swaps the model and starts a coroutine that loads its parts
- * behind a wait panel. Both setters rely on OnEnable having cached the two panel components first.
+ * behind a wait panel. Only one load runs at a time: a new model request stops the previous load,
+ * and disabling the preview stops it and closes the wait panel. Both setters rely on OnEnable
+ * having cached the two panel components first.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
     private UICamera_ViewSetting _scCameraView;
     private UICharacter_Preview_System _scSystem;
     private EquipSetting _scEquipSetting;
+
+    // Load currently applying parts to _scEquipSetting; null when no load is in flight.
+    private IEnumerator _loadRoutine;
+    // True while this preview holds the loading wait panel open.
+    private bool _isWaitPanelOpen;
 
     void OnEnable()
     {
@@ -69,6 +76,10 @@
 
     void OnDisable()
     {
+        // Unity stops this behaviour's coroutines when it is disabled, so a load that is still
+        // running never reaches its own cleanup; the wait panel it opened is closed here instead.
+        CancelLoad();
+
         // Parts of the current model are cleared before the panels close; the model object itself
         // is not destroyed here.
         if (_scEquipSetting != null)
@@ -85,20 +96,24 @@
     {
         MercenaryInfo sMercenary = tb_merc.GetMercenaryInfo(index);        
         MercNameInfo sMercNameInfo = tb_text_merc.GetMercName(index);
-        // Nothing changes unless both table rows exist. If look or face data is missing, the
-        // rarity background is still recolored, but the name, system panel and model keep what
-        // they showed before.
+        // Nothing changes unless both table rows exist. The name, system panel and rarity
+        // background always follow the new mercenary; if look or face data is missing, no model
+        // can be built, so the previous one is removed instead of being left on screen.
         if (sMercenary != null && sMercNameInfo != null)
         {
+            _uiLabelName.text = string.Format("{0}{1}", UtilityColor.GetGradeColorString(sMercenary.grade_current), sMercNameInfo.name);
+
+            _scSystem.SetMercenary(sMercenary);
+
             LookInfo sLookInfo = MonoSingleton<TableManager>.Instance.GetLookInfo(sMercenary.lookIndex);
             FaceInfo sFaceInfo = MonoSingleton<TableManager>.Instance.GetFaceInfo(sMercenary.faceIndex);
             if (sLookInfo != null && sFaceInfo != null)
             {
-                _uiLabelName.text = string.Format("{0}{1}", UtilityColor.GetGradeColorString(sMercenary.grade_current), sMercNameInfo.name);
-
-                _scSystem.SetMercenary(sMercenary);
-
                 CreateObject(sLookInfo.parts, sFaceInfo.hairModel, sFaceInfo.hairTexture, sFaceInfo.faceTexture, sMercenary.sex);
+            }
+            else
+            {
+                ReleaseModel();
             }
             _uiSpriteRarityBG.color = UtilityColor.GetRarityBorderColor(sMercenary.rarity);
         }        
@@ -139,8 +154,11 @@
     {
         GameObject sObj = null;
 
-        // The previous preview model is destroyed, so repeated calls replace the model instead of
-        // stacking a new one beside it.
+        // A load still applying parts to the previous model is stopped before that model is
+        // destroyed, so repeated calls replace the model instead of stacking a new one beside it
+        // and no stale load keeps working on a destroyed object. The wait panel stays open for
+        // the load started below.
+        StopLoad();
         if (_scEquipSetting != null)
         {
             Destroy(_scEquipSetting.gameObject);
@@ -181,23 +199,80 @@
         _scEquipSetting = sObj.GetComponent<EquipSetting>();		
 
         // Parts load asynchronously, so the model is already active and positioned while the
-        // coroutine runs.
-        StartCoroutine(LoadCharacter(parts, hair, hairTex, face, sex));
+        // coroutine runs. The routine is stored before it starts because it may finish inside
+        // StartCoroutine and clear the field itself.
+        _loadRoutine = LoadCharacter(_scEquipSetting, parts, hair, hairTex, face, sex);
+        StartCoroutine(_loadRoutine);
 
         // Resets any rotation left by mouse dragging by setting the parent to 180 degrees around
         // the vertical axis.
         _scCameraView.tfCharParent.localRotation = Quaternion.Euler(0f, 180f, 0f);
     }
 
-    IEnumerator LoadCharacter(int[] parts, byte hair, byte hairTex, byte face, byte sex)
+    IEnumerator LoadCharacter(EquipSetting equipSetting, int[] parts, byte hair, byte hairTex, byte face, byte sex)
     {        
-        // The wait panel stays open until the equip manager's coroutine finishes applying the
+        // The wait panel stays open until the equip manager's routine finishes applying the
         // parts.
-        MonoSingleton<UIManager>.Instance.OpenPanel(G_ID.LOADING_WAIT);
-
-        yield return StartCoroutine(MonoSingleton<EquipManager>.Instance.ChangeAllParts_Coroutine(_scEquipSetting, parts, hair, hairTex, face, sex));
-        
-        MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOADING_WAIT, false);
+        OpenWaitPanel();
+
+        // The equip manager's routine is stepped from here instead of being started as a separate
+        // coroutine, so stopping this load also stops parts being applied to a replaced model.
+        IEnumerator change = MonoSingleton<EquipManager>.Instance.ChangeAllParts_Coroutine(equipSetting, parts, hair, hairTex, face, sex);
+        while (change.MoveNext())
+        {
+            yield return change.Current;
+        }
+
+        // A superseded load is stopped before it gets here, so this is always the current one.
+        _loadRoutine = null;
+        CloseWaitPanel();
+    }
+
+    // Stops the running load, if any, without touching the wait panel.
+    void StopLoad()
+    {
+        if (_loadRoutine != null)
+        {
+            StopCoroutine(_loadRoutine);
+            _loadRoutine = null;
+        }
+    }
+
+    // Stops the running load and closes the wait panel it holds.
+    void CancelLoad()
+    {
+        StopLoad();
+        CloseWaitPanel();
+    }
+
+    // Removes the current model when no new one replaces it.
+    void ReleaseModel()
+    {
+        CancelLoad();
+
+        if (_scEquipSetting != null)
+        {
+            Destroy(_scEquipSetting.gameObject);
+            _scEquipSetting = null;
+        }
+    }
+
+    void OpenWaitPanel()
+    {
+        if (!_isWaitPanelOpen)
+        {
+            MonoSingleton<UIManager>.Instance.OpenPanel(G_ID.LOADING_WAIT);
+            _isWaitPanelOpen = true;
+        }
+    }
+
+    void CloseWaitPanel()
+    {
+        if (_isWaitPanelOpen)
+        {
+            MonoSingleton<UIManager>.Instance.ClosePanel(G_ID.LOADING_WAIT, false);
+            _isWaitPanelOpen = false;
+        }
     }
 
     /// <summary>
